When a table is keyed by a single Guid column, rows created from it come back with that key empty, although the data class already has the logic to fill it; nothing ever puts it to work. Callers should be able to ask a data object to supply a fresh Guid key for new rows in the tables it prepares. Anyone who does not ask must see no difference.

NewTableRow is meant to give a new row a fresh Guid when its table has exactly one key column and that column is a Guid. It is private and shaped as a handler for the table's TableNewRow event, yet SetPKConstraints finishes with the default for Del and never subscribes it. The rule exists but never runs, so each caller that creates a row has to remember the key itself.

Subscribing it unconditionally would be the shortest cure, but it would change what existing callers receive. Several data classes call SetPK or SetPKConstraints on their results, and some code probably relies on the key being empty to recognise an unsaved row. I therefore want a switch on the data object, AutoGuidPK, which is false unless someone sets it. A column default is no alternative, because DefaultValue holds one fixed value and every row would get the same Guid. The event runs once for each row that NewRow creates.

Take a table whose only key is the Guid column PK_Adresse. Today NewRow leaves that column at DBNull, and adding the row without assigning a key throws NoNullAllowedException. With AutoGuidPK set to true before the table is prepared, NewRow returns a row that already holds a new Guid, and a second call returns a different one. With the switch left at false, the first result stays exactly as it is. A table keyed by an Int32 column, or by two Guid columns together, gets no Guid in either case, since the handler's condition asks for one key column of type Guid.

The same table may be prepared more than once, so I unsubscribe before deciding whether to subscribe. That keeps the handler from piling up, and it means the latest preparation decides: preparing again with the switch off takes the behaviour away. For this to hold across different data objects the handler has to be static, otherwise each instance would bring its own delegate and could not remove another's. It uses nothing but its event arguments, so that costs nothing, and a long-lived table then does not keep the data object alive through the subscription. Changing the switch afterwards has no effect on a table already prepared, which the property's comment should say.

Tests should pin down the default first: without the switch, a new row's Guid key is DBNull. With it, two new rows carry different, non-empty Guids, and integer and composite keys remain untouched. Another case should prepare one table twice, first with the switch on and then off through a second data object, and expect an empty key again. Rows added by passing an array of values to Rows.Add do not raise TableNewRow, so they still need their key supplied; the comment should name NewRow for that reason.

@@ -64,6 +64,15 @@
             get { return base.PK_User ; }
             set { base.PK_User = value; }
         }
+
+        /// <summary>
+        /// When true, tables prepared by SetPK or SetPKConstraints give each row created with
+        /// NewRow a fresh Guid, provided their primary key is a single Guid column. The default
+        /// is false, which leaves the key of a new row empty. The value is read while a table is
+        /// being prepared, so it has to be set before the data is fetched; later changes do not
+        /// affect tables that are already prepared.
+        /// </summary>
+        public bool AutoGuidPK { get; set; }
         #endregion properties
 
 
@@ -147,14 +156,21 @@
 
             // Set after setPK, this default of 0 for a Del column replaces its type-based default.
             if (dt.Columns.Contains("Del")) dt.Columns["Del"].DefaultValue = 0;
+
+            // Removing the handler first keeps it from being attached twice when the same table is
+            // prepared again; the latest call decides whether new rows get a Guid.
+            dt.TableNewRow -= NewTableRow;
+            if (AutoGuidPK) dt.TableNewRow += NewTableRow;
         }
 
 
         /// <summary>
         /// Gives a new row a fresh Guid when its table has exactly one key column of type Guid;
-        /// integer or composite keys are left alone.
-        /// </summary>
-        private void NewTableRow(object sender, DataTableNewRowEventArgs e)
+        /// integer or composite keys are left alone. SetPKConstraints attaches it when AutoGuidPK
+        /// is set. It is static so that a table does not hold on to the Dal that prepared it, and
+        /// so that any Dal can detach it again.
+        /// </summary>
+        private static void NewTableRow(object sender, DataTableNewRowEventArgs e)
         {
             if (e.Row.Table.PrimaryKey.Length == 1 && e.Row.Table.PrimaryKey[0].DataType == typeof(Guid))
             {
